When someone generates a list from a knowledge-base object and picks a layout that the grid generator does not support, the command fails with a raw cast exception just after they press OK. They should instead get a readable message asking for another layout, and the command should stop there, before any further question and before a web panel exists. The selection dialogs also hold on to their window resources after they close, whether accepted or cancelled; these should be released promptly. Accepted choices, cancelling, and choosing no layout must keep working as today.

Execute asks its questions inline. It builds a SelectGridRenderDialog, shows it, returns if the answer is not OK, then reads GridRenderEnum and casts SelectedLayout straight to DynamicLayoutDefinition. The comment above the cast admits that it throws when the layout is of another kind. So the code already knows that the dialog can, at least by its types, hand back something the command cannot use, and its only answer is an InvalidCastException. The user has done nothing wrong at that point: they picked something the dialog offered and pressed OK.

The second weakness sits in the same stretch. Both selectGridRenderDialog and selectGridFieldControl are shown with ShowDialog and then simply dropped. A Windows Forms window shown modally is hidden rather than disposed when it closes, so its resources wait for the finalizer. That is true on the accepted path, on the cancelled path and on the path where the cast throws. I treat the two together because they share one cause: the command does not finish properly with a dialog once it has its answer.

For the layout I want a check in place of the blind cast. Null needs care. Casting null to a reference type succeeds, so today a dialog that returns OK with no layout goes on and passes null to GridAdditionActionHelper.GenerateGridStructure. That may well be a legitimate answer for some render kinds, so I must not refuse it. A plain "as" followed by a null test would do exactly that. I therefore keep the selected value in a local, convert it with "as", and refuse only when the original is non-null and the converted one is null.

On refusal I show a warning box with a fixed text, titled with the command's own Name, and stop. Showing the dialog again in a loop is the tempting alternative, but it either reuses a form that has already been closed, whose state on a second showing I would have to check, or opens a fresh one that forgets the render choice. Stopping matches what every other early exit in Execute does, and the message tells the user to run the command again. Silently returning would be worse than the exception, because nothing would explain why no panel appears.

For the dialogs, a using block is the right tool, since it covers the cancel, refusal and success paths alike. Wrapping everything in Execute would keep the render dialog alive through the field question, so I move each question into a small private method that owns its dialog. SelectGridRender returns the render kind and the layout through out parameters, and SelectGenerateAttributes returns the attribute choice. Both return false when the command should stop. All values are read inside the using block, because the properties may well read from controls on the form.

Take a transaction named Customer. If the user presses OK with a layout object that is not a DynamicLayoutDefinition, the present lines throw at the cast and the field dialog never opens. With the new lines the warning appears, SelectGridRender returns false and Execute returns; the field dialog still never opens and no WebPanel is constructed. If the user picks a proper DynamicLayoutDefinition and then accepts the field dialog with UseAttributes false, both versions reach GenerateGridStructure with that same layout and generateAttributes false.

Now take an SDT source where the user presses OK with SelectedLayout null. Today dynamicLayout is null and generation goes ahead with generateAttributes true. Under the new lines selectedLayout is null, the refusal condition is false, and the same null and the same true go on. The value true survives because the datasource test comes first in the combined condition, so for anything other than a transaction SelectGenerateAttributes is never called and the initial value stands. The commands for data providers, SDTs and transactions all derive from this class, so each gets the corrected behaviour without changes of its own.

The remaining assumptions are small. Disposing a dialog must not invalidate the layout it handed out; a layout definition is probably plain data that the form only refers to, but that is worth checking once by generating a panel with a chosen layout. I also rely on both dialogs being disposable, which their ShowDialog returning the Windows Forms DialogResult makes close to certain. The class header says which cases return before a panel is created, so it has to mention the unusable layout too.

Tests should pin down four outcomes of the render question: cancelled, OK with a supported layout, OK with null, and OK with a layout of another kind. Only the last should show the message, and it should leave the field question unasked. For transactions, cancelling the field dialog must still stop the command without a message. It is also worth asserting that each dialog is disposed on every one of these paths. Since the dialogs are modal and created inside the command, this is probably a manual check in the IDE unless a seam for them is introduced later.

@@ -2,8 +2,8 @@
  * Creates a list web panel from a source knowledge-base object. Subclasses fix which object type
  * is accepted and which datasource kind the grid is built from. Execute runs in a fixed order:
  * resource version check, generator choice, render and layout dialog, an extra field dialog for
- * transactions only, then panel creation, grid generation and opening. A failed check or cancelled
- * dialog returns before any web panel is created.
+ * transactions only, then panel creation, grid generation and opening. A failed check, a cancelled
+ * dialog or a layout that the grid cannot use returns before any web panel is created.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,8 @@
 
 		protected abstract Datasource_Enum SelectedDatasource { get; }
 
+		private const string UnsupportedLayoutMessage = "The selected layout cannot be used to generate a list. Run the command again and select another layout.";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Execute(KBObject obj)
 		{
@@ -47,22 +49,13 @@
 			// Only the transaction branch can change this, so data provider and SDT sources always
 			// generate with true.
 			bool generateAttributes = true;
-			SelectGridRenderDialog selectGridRenderDialog = new SelectGridRenderDialog(obj.Model, webFormGenerator);
-			selectGridRenderDialog.WebFormGenerator = webFormGenerator;
-			if (selectGridRenderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			GridRenderEnum gridRenderEnum;
+			DynamicLayoutDefinition dynamicLayout;
+			if (!SelectGridRender(obj, webFormGenerator, out gridRenderEnum, out dynamicLayout))
 				return;
 
-			GridRenderEnum gridRenderEnum = selectGridRenderDialog.GridRenderEnum;
-			// The cast throws if the chosen layout is not a DynamicLayoutDefinition.
-			DynamicLayoutDefinition dynamicLayout = (DynamicLayoutDefinition)selectGridRenderDialog.SelectedLayout;
-			if (SelectedDatasource == Datasource_Enum.Transaction)
-			{
-				SelectGridFieldControl selectGridFieldControl = new SelectGridFieldControl();
-				if (selectGridFieldControl.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-					return;
-
-				generateAttributes = selectGridFieldControl.UseAttributes;
-			}
+			if (SelectedDatasource == Datasource_Enum.Transaction && !SelectGenerateAttributes(out generateAttributes))
+				return;
 
 			WebPanel webPanel = new WebPanel(obj.Model);
 			webPanel.Parent = obj.Parent;
@@ -77,6 +70,44 @@
 			GXtra.DocumentManager.OpenDocument(webPanel, new OpenDocumentOptions());
 		}
 
+		// Returns false when the dialog is cancelled or the chosen layout cannot be used. The user
+		// is told about an unusable layout before this returns.
+		private bool SelectGridRender(KBObject obj, WebFormGenerators_Enum webFormGenerator, out GridRenderEnum gridRenderEnum, out DynamicLayoutDefinition dynamicLayout)
+		{
+			gridRenderEnum = default(GridRenderEnum);
+			dynamicLayout = null;
+
+			using (SelectGridRenderDialog selectGridRenderDialog = new SelectGridRenderDialog(obj.Model, webFormGenerator))
+			{
+				selectGridRenderDialog.WebFormGenerator = webFormGenerator;
+				if (selectGridRenderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return false;
+
+				object selectedLayout = selectGridRenderDialog.SelectedLayout;
+				dynamicLayout = selectedLayout as DynamicLayoutDefinition;
+				// No layout at all is passed on as null; only a layout of another kind is refused.
+				if (selectedLayout != null && dynamicLayout == null)
+				{
+					System.Windows.Forms.MessageBox.Show(UnsupportedLayoutMessage, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+
+				gridRenderEnum = selectGridRenderDialog.GridRenderEnum;
+				return true;
+			}
+		}
+
+		// Returns false when the dialog is cancelled.
+		private static bool SelectGenerateAttributes(out bool generateAttributes)
+		{
+			using (SelectGridFieldControl selectGridFieldControl = new SelectGridFieldControl())
+			{
+				bool accepted = selectGridFieldControl.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				generateAttributes = accepted && selectGridFieldControl.UseAttributes;
+				return accepted;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string GenerateObjectCandidateName(KBObject obj)
 		{
